Only some of the enums in this file carry readable labels. The failure, template, validation, export, file status and file info enums have none, so showing one of their values gives raw text such as PERMISSION_DENIED. The file also has no shared way to get at the labels that do exist.

Every member should have a readable label. Code should be able to get a value's label, list the labels of an enum for a picker with the option to leave some members out, and find a member from its label. Existing labels, member names and stored numbers must not change.

The enums here serve two audiences. Code and saved data use the numbers, and people are meant to read the text in the Description attributes. The header comment says that only members of several enums have such labels, and that is accurate: EVERY_SUNDAY and ReportsTypes.NONE have one, while UNKNOWN, NEW_TEMPLATE, NA, VALID, READY and NORMAL stand bare with their siblings.

The bare ones are mostly states a user is likely to care about. An export that failed, a template that is invalid and a file still being generated are all things a screen probably wants to say. The only text available for them today is the member name, so ReportTemplateValidationStatus.PERMISSION_DENIED becomes "PERMISSION_DENIED" and SelectedReportTemplateState.NOT_SELECTED becomes "NOT_SELECTED". Any screen that wants better wording has to bring its own.

The second half of the need is access. A Description attribute does nothing by itself; something has to find the field by reflection and read it. This file declares the labels but offers no way to read them, so each consumer probably has its own reflection code or its own strings. Labels on more members are worth little unless reading them is easy, so I want to do both together.

For the missing labels I follow the pattern already in place: one attribute directly above each member, below any doc comment. The wording is the member name in title case, such as "Permission Denied" or "Copied Template". Two need a choice. NA becomes "N/A", because "Na" reads as a typo. CANCEL becomes "Cancelled", because the enum is a status and the label should describe a state rather than look like a button caption.

The numbers stay exactly as they are. ExportStatus, ReportTemplateValidationStatus, FileStatus and FileInfoTypes count on implicitly from their first member, and an attribute has no effect on that counting. EXPORTING is still 1 and FAILED in ExportStatus is still 3. Writing those numbers out is tempting, but it is a separate concern, and the comment on NA already describes the implicit counting correctly.

For reading, I add a static class, EnumLabels, at the end of the same namespace. ToLabel is an extension method on Enum: it takes the member name from ToString, looks up the field of that name and returns its Description text. Today ExportStatus.FAILED can only give "FAILED" through ToString; with ToLabel it gives "Failed", and ToString itself still gives "FAILED". The obvious alternative is a switch per enum, but that would repeat every label next to the attribute that already holds it, and the two copies could drift apart.

Numbers without a member need an answer, because these values can come from saved or transmitted integers. For (FileStatus)9, ToString gives "9", there is no field called "9", and ToLabel returns "9". That seems better than throwing while something is being drawn, and it shows the odd value plainly. WeeklyRecurTypes has a quiet case of this: it has no member at 0, so its default value has the label "0". A member without a Description falls back to its name, which keeps the method usable for enums declared elsewhere.

Pickers need the whole set, so GetLabels returns pairs of member and label. It goes through Enum.GetValues, which orders by numeric value. For most of these enums that matches the reading order, but WeeklyRecurTypes declares Sunday first and gives it 7, so the list starts at Monday and ends with "Every Sunday". I think a Monday-first week is acceptable, and I do not want to depend on the order in which reflection returns fields. Since the result may surprise someone reading the declaration, the comment on EVERY_SUNDAY says so.

ReportsTypes raises another question, because NONE is a prompt and not a report. A category picker wants "Select Category" as its first entry, while a list of real reports must leave it out. I do not want a rule inside GetLabels that drops anything called NONE, since in another enum that name may be a legitimate choice. The method therefore accepts the members to leave out: GetLabels with no arguments starts with "Select Category", and passing ReportsTypes.NONE omits it. The comment on NONE points this out.

The reverse direction is TryGetByLabel, for when only the displayed text is at hand. It compares ordinally and ignores case, so "permission denied" finds PERMISSION_DENIED and the result does not depend on the user's culture. It searches the same list that GetLabels builds, so the two cannot disagree about what a label is. If two members ever shared a label, the one with the lower number would win; the labels I add are distinct within each enum.

The failure result deserves care. When nothing matches, the out value is the default of the enum, and for these types the default often looks like good news: VALID for the validation status and READY for the file status. A caller who ignores the return value would treat an unknown label as a valid template. That is why the method returns a bool, and its comment says the out value means nothing when the result is false. I also note on the class that labels are display text and that the number is what belongs in storage, because a lookup by label could otherwise invite someone to save the wording.

Compatibility is the main thing to weigh. No member is renamed or renumbered, so code that compares a value with ResourceSelection.ALL, as the report schema model does, keeps its result. One difference can be noticed: code that already reads Description attributes and falls back to the name will now show "Generating" where it showed "GENERATING". That is the intended result, though it is worth checking whether anything compares such text. It also still has to be checked that no other type in this namespace is called EnumLabels.

The code needs three more namespaces: System for Enum and StringComparison, System.Collections.Generic for the list of pairs, and System.Reflection for the generic attribute lookup. The generic methods use the Enum constraint, so passing an int or a DateTime is rejected by the compiler instead of failing at run time; this requires C# 7.3 or later, which the project probably has. I do not cache anything, because these enums are small and labels are read at the pace of a user interface.

Tests should pin the contract more than the wording. One should go through every enum in the file and assert that each member carries a Description, so that a new member cannot arrive without a label. Others should check that each label finds its own member again, that (FileStatus)9 gives "9", that the weekly list ends with EVERY_SUNDAY, that leaving out ReportsTypes.NONE removes only that entry, and that an unknown label returns false. A small check of the numeric codes, such as 3 for ExportStatus.FAILED, would guard what saved data rests on.

@@ -1,10 +1,13 @@
 /*
  * Enumerations for report categories, time ranges, resource filters, and template, export and file
- * states. Description attributes give readable labels to members of several enums. Explicit
- * numbers fix the stored codes, so reordering members or changing a value changes what a saved or
- * transmitted integer means.
+ * states. Description attributes give every member a readable label; EnumLabels reads, lists and
+ * looks up those labels. Explicit numbers fix the stored codes, so reordering members or changing
+ * a value changes what a saved or transmitted integer means.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Dranetia.Phoenix.DrareDor.Models
 {
@@ -30,7 +33,8 @@
     {
         /// <summary>
         /// Sunday is 7, not 0 as in System.DayOfWeek, so a cast from DayOfWeek matches Monday
-        /// through Saturday but Sunday must be mapped separately.
+        /// through Saturday but Sunday must be mapped separately. EnumLabels.GetLabels goes by
+        /// number, so it lists Sunday last although it is declared first.
         /// </summary>
         [Description("Every Sunday")]
         EVERY_SUNDAY = 7,
@@ -52,6 +56,8 @@
     {
         /// <summary>
         /// NONE is 0, so default(ReportsTypes) is this placeholder label rather than a real report.
+        /// EnumLabels.GetLabels lists it first, as the prompt of a picker; pass NONE to it to get
+        /// the real reports only.
         /// </summary>
         [Description("Select Category")]
         NONE = 0,
@@ -110,7 +116,9 @@
         /// <summary>
         /// UNKNOWN, at 0, is what an unset FailureReason holds.
         /// </summary>
+        [Description("Unknown")]
         UNKNOWN = 0,
+        [Description("Unauthorized")]
         UNAUTHORIZED = 1,
 
     }
@@ -121,9 +129,13 @@
         /// default(SelectedReportTemplateState) is NEW_TEMPLATE, because NOT_SELECTED takes 3
         /// rather than 0.
         /// </summary>
+        [Description("New Template")]
         NEW_TEMPLATE = 0,
+        [Description("Copied Template")]
         COPIED_TEMPLATE = 1,
+        [Description("Saved Template")]
         SAVED_TEMPLATE = 2,
+        [Description("Not Selected")]
         NOT_SELECTED = 3
     }
 
@@ -138,9 +150,13 @@
         /// <summary>
         /// Members after NA count on implicitly: EXPORTING is 1, EXPORTED is 2 and FAILED is 3.
         /// </summary>
+        [Description("N/A")]
         NA = 0,
+        [Description("Exporting")]
         EXPORTING,
+        [Description("Exported")]
         EXPORTED,
+        [Description("Failed")]
         FAILED
     }
 
@@ -150,9 +166,13 @@
         /// An unset status reads as VALID because it is 0; INVALID, PERMISSION_DENIED and CANCEL
         /// follow as 1 to 3.
         /// </summary>
+        [Description("Valid")]
         VALID = 0,
+        [Description("Invalid")]
         INVALID,
+        [Description("Permission Denied")]
         PERMISSION_DENIED,
+        [Description("Cancelled")]
         CANCEL
     }
 
@@ -161,8 +181,11 @@
         /// <summary>
         /// In the same way, an unset FileStatus reads as READY.
         /// </summary>
+        [Description("Ready")]
         READY = 0,
+        [Description("Generating")]
         GENERATING,
+        [Description("Failed")]
         FAILED
     }
 
@@ -176,8 +199,76 @@
 
     public enum FileInfoTypes
     {
+        [Description("Normal")]
         NORMAL = 0,
+        [Description("Update")]
         UPDATE,
+        [Description("Report")]
         REPORT
     }
+
+    /// <summary>
+    /// Reads the labels that the Description attributes carry. Labels are display text and may be
+    /// reworded, so save or transmit the number of a member and never its label.
+    /// </summary>
+    public static class EnumLabels
+    {
+        /// <summary>
+        /// Gives the label of a member, or its name when it carries no Description. A number that
+        /// belongs to no member comes back as its digits.
+        /// </summary>
+        public static string ToLabel(this Enum value)
+        {
+            var name = value.ToString();
+            var field = value.GetType().GetField(name);
+            if (field == null)
+            {
+                return name;
+            }
+
+            var description = field.GetCustomAttribute<DescriptionAttribute>();
+            return description == null ? name : description.Description;
+        }
+
+        /// <summary>
+        /// Lists the members of an enum with their labels, ordered by number and not by
+        /// declaration.
+        /// </summary>
+        /// <param name="excluded">Members to leave out, such as a placeholder.</param>
+        public static IList<KeyValuePair<TEnum, string>> GetLabels<TEnum>(params TEnum[] excluded)
+            where TEnum : struct, Enum
+        {
+            var labels = new List<KeyValuePair<TEnum, string>>();
+            foreach (TEnum member in Enum.GetValues(typeof(TEnum)))
+            {
+                if (Array.IndexOf(excluded, member) < 0)
+                {
+                    labels.Add(new KeyValuePair<TEnum, string>(member, member.ToLabel()));
+                }
+            }
+
+            return labels;
+        }
+
+        /// <summary>
+        /// Finds the member that has the given label, ignoring case. When the result is false,
+        /// value is only the default of the enum, which may be a real member such as VALID or
+        /// READY, and must not be used.
+        /// </summary>
+        public static bool TryGetByLabel<TEnum>(string label, out TEnum value)
+            where TEnum : struct, Enum
+        {
+            foreach (var entry in GetLabels<TEnum>())
+            {
+                if (string.Equals(entry.Value, label, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = entry.Key;
+                    return true;
+                }
+            }
+
+            value = default(TEnum);
+            return false;
+        }
+    }
 }
